After a reset, or a win or setup event, the reset button keeps zoom-to-fit in charge of the camera for a fixed two seconds before pan and zoom comes back. If the fit finishes quickly, the player waits for nothing. If it is still moving, control snaps back mid-animation. Control should instead return once the camera has actually settled, within limits a designer can tune in the inspector. Also, if the button object is disabled during that wait, pan and zoom never comes back. That case must always hand the camera back.

Today `ResetCamera` turns off the pan-and-zoom component, turns on zoom-to-fit, greys out the button and asks `setup` to reset the zoom. It then stops every running coroutine and starts `ReEnable`. That coroutine waits a flat `WaitForSeconds(2f)`, clears the static `zoomed` flag, removes the camera targets, turns `pz` back on, resets it and turns `zfit` off. The two seconds have nothing to do with what the camera is doing. It is a guess at how long zoom-to-fit takes, and it is the same guess whether the camera is already framed or is halfway across the level.

The guess fails in both directions. If the board already fits, or the fit is short, the player sits for two seconds without pan or zoom for no reason. That is most noticeable on setup and win, where `HandleSetup` and `HandleWin` run this path without the player asking. If the fit is long, pan and zoom is enabled while zoom-to-fit is still easing the camera. Turning `zfit` off at that moment leaves the view stuck partway, and the player's first touch starts from a half-fitted frame.

There is a second problem in the same coroutine. Unity stops a behaviour's coroutines when its game object is deactivated. If the button's object is hidden during the two-second wait, for example when a UI panel closes on win, `ReEnable` never finishes. `pz.enabled` stays false and `zfit.enabled` stays true until some later reset happens to run. The header comment says subscriptions are paired in `OnEnable` and `OnDisable`, but the camera hand-off is not paired at all.

What I want is for zoom-to-fit to keep the camera until the camera has stopped changing, with a floor and a ceiling on the wait, and then to give the camera back. I can measure "stopped changing" directly from the `cam` field: its transform position and its `orthographicSize`. If zoom-to-fit zooms by moving the camera along its depth axis, that also shows up in position, so comparing both covers either style of zoom. Each frame I compare against the previous frame. A change larger than a tolerance counts as movement and resets a "still" timer. Otherwise the still timer grows by `Time.deltaTime`.

The floor matters. Zoom-to-fit probably does not move the camera on the very first frame after `setup.ResetZoom()`. Without a minimum, a few unchanged frames at the start would look like "settled" and end the reset before it began. So I end the wait only when at least `minFitTime` has passed and the camera has held still for `settleTime`. The ceiling is `maxFitTime`: if the camera keeps drifting, for example because targets move or damping has a long tail, control comes back after that long regardless. I default `maxFitTime` to 2 so the worst case matches today's fixed wait exactly. The defaults for the other values are 0.5, 0.25 and a tolerance of 0.001. All four are public fields with tooltips so a designer can tune them per scene, in the same way `proCam` is already a public field.

A worked example with the defaults: zoom-to-fit finishes easing at 0.8 seconds after the reset. The still timer starts then and reaches 0.25 at about 1.05 seconds. Pan and zoom returns at roughly 1.05 seconds instead of 2. If the board already fits and the camera never moves, the still timer passes 0.25 early, but the floor holds until elapsed reaches 0.5, so control returns at about 0.5 seconds. If the camera is still moving at 2 seconds, the loop ends at the cap, which is the same as today. A test should pin down these three cases: an already-settled camera, one that settles mid-window, and one that never settles. It should also check that `maxFitTime` of zero or less skips the loop and hands back at once.

I considered firing a callback from zoom-to-fit when it reaches its target, but nothing here already talks to `zfit` beyond enabling and disabling it. Polling the camera uses only what this class already holds, and it works however `zfit` eases.

To support the disable case, I split the tail of `ReEnable` into its own method, `FinishReset`. Its body is what the coroutine does today after the wait: clear `zoomed`, remove targets, enable and reset `pz`, disable `zfit`. I also add a private `resetting` flag. `ResetCamera` sets it next to greying out the button, and `FinishReset` clears it. In `OnDisable`, after the unsubscriptions, if a reset is in flight I stop the coroutines and call `FinishReset` straight away, so the camera is never left with pan and zoom off.

`OnDisable` also runs during scene teardown, when `proCam` or its components may already be destroyed. So I only finish early when `pz`, `zfit` and `proCam` still compare non-null under Unity's equality. If any of them is gone, there is no camera left to hand back anyway.

With the flag in place, `ShowCamReset` can respect it. `OnZoom` is a static event on `ProCamera2DPanAndZoom`, so it probably can fire from any pan-and-zoom instance, not only the one this class disabled. If it fires while the camera is being fitted, today it lights up the button in the middle of a reset. The reset has not finished yet, so I ignore it while `resetting` is true. `ResetCam` needs no change. It already does nothing unless the button is interactable, and the button stays off for the whole reset.

The comment in `ResetCamera` about `StopAllCoroutines` ensuring a single pending re-enable stays true. A win arriving during a reset still cancels the old wait and starts a new one with fresh timers, and `resetting` is simply set again. `ResetCameraDelayed` still schedules `ResetCamera`, and the scene wiring that adds `ResetCamera` as a click listener and assigns `proCam` is unaffected. No public member changes signature. The file header currently says "two seconds later", which would become false, so I rewrite it to describe the settle-based hand-back and the disable behaviour.

Time is measured with scaled `Time.deltaTime`, as the old `WaitForSeconds` used scaled time. If the game pauses by setting the time scale to zero, the reset still waits, just as it does today.

@@ -1,8 +1,9 @@
 /*
  * Controls a camera reset button for a ProCamera2D view. The button becomes usable once the player
- * zooms. A reset, or a win or setup event from Setup, hands the camera to zoom-to-fit, and two
- * seconds later returns it to free pan and zoom. Event subscriptions are paired in OnEnable and
- * OnDisable.
+ * zooms. A reset, or a win or setup event from Setup, hands the camera to zoom-to-fit, and once the
+ * camera has settled (no sooner than minFitTime and no later than maxFitTime seconds) returns it to
+ * free pan and zoom. Event subscriptions are paired in OnEnable and OnDisable, and a disable in the
+ * middle of a reset hands the camera back straight away.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using DG.Tweening;
@@ -22,6 +23,18 @@
     ProCamera2DZoomToFitTargets zfit;
 
     bool dirty = false;
+
+    [Tooltip("Shortest time, in seconds, that zoom-to-fit keeps the camera after a reset.")]
+    public float minFitTime = 0.5f;
+    [Tooltip("Longest time, in seconds, that zoom-to-fit keeps the camera after a reset.")]
+    public float maxFitTime = 2f;
+    [Tooltip("How long, in seconds, the camera must hold still before pan and zoom returns.")]
+    public float settleTime = 0.25f;
+    [Tooltip("Largest change in position or size per frame that still counts as holding still.")]
+    public float settleTolerance = 0.001f;
+
+    // True from a reset until pan and zoom is handed back.
+    bool resetting = false;
 
     void Start()
     {
@@ -47,6 +60,12 @@
         Setup.OnSetup -= this.HandleSetup;
         ProCamera2DPanAndZoom.OnZoom -= this.ShowCamReset;
         ProCamera2DPanAndZoom.OnCancelZoom -= this.ResetCam;
+
+        // Coroutines stop with the object, so a reset cut short here would leave pan and zoom off.
+        if (resetting && pz != null && zfit != null && proCam != null) {
+            StopAllCoroutines();
+            FinishReset();
+        }
     }
 
     void PrepareCam() {
@@ -55,6 +74,10 @@
     }
 
     void ShowCamReset() {
+        // The camera is still being fitted, so there is nothing to reset yet.
+        if (resetting) {
+            return;
+        }
         button.interactable = true;
     }
 
@@ -79,6 +102,7 @@
         pz.enabled = false;
         zfit.enabled = true;
         button.interactable = false;
+        resetting = true;
 
         setup.ResetZoom();
 
@@ -96,8 +120,36 @@
         ResetCamera();
     }
 
+    // Keeps zoom-to-fit in charge until the camera stops moving, at least minFitTime and at most
+    // maxFitTime seconds after the reset, then hands it back to pan and zoom.
     private IEnumerator ReEnable() {
-        yield return new WaitForSeconds(2f);
+        float elapsed = 0f;
+        float still = 0f;
+        Vector3 lastPos = cam.transform.position;
+        float lastSize = cam.orthographicSize;
+
+        while (elapsed < maxFitTime) {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            Vector3 pos = cam.transform.position;
+            float size = cam.orthographicSize;
+            bool moved = (pos - lastPos).sqrMagnitude > settleTolerance * settleTolerance
+                || Mathf.Abs(size - lastSize) > settleTolerance;
+            lastPos = pos;
+            lastSize = size;
+
+            still = moved ? 0f : still + Time.deltaTime;
+            if (elapsed >= minFitTime && still >= settleTime) {
+                break;
+            }
+        }
+
+        FinishReset();
+    }
+
+    void FinishReset() {
+        resetting = false;
         ProCamera2DPanAndZoom.zoomed = false;
 
         proCam.RemoveAllCameraTargets(0f);
